The vertical splitter can only be moved by dragging, and there is no quick way to get back to a sensible layout once it has been dragged far to one side. Users should be able to double-click the bar to return it to a default position, which the form sets through a `DefaultSplit` property. Forms that do not set it should behave exactly as they do today.

Today `OnMouseDown` treats every left-button press the same way. It captures the mouse, sets `dragging` and stores the press offset in `dragX`/`dragY`. The only ways to move the bar are a drag, `ContainerResized` or the `Split` setter, which calls `MoveTo`. There is nothing that lets the user undo a drag. If someone drags the bar almost to `Xmax`, they have to drag it back by hand and guess where it used to be. A double-click reset is the usual answer for a splitter, and it fits this control because the position logic already lives in `MoveTo`.

My plan is to reuse `MoveTo` rather than set `Location` directly. `MoveTo` already passes the target through `Clamp`, so the parent bounds and `Xmin`/`Xmax` are applied exactly as for a drag or a `Split` assignment. It also raises `OnVSplitMove` only when X really changes. The host form therefore lays out its panels through the same handler it already uses, and double-clicking a bar that is already at the default raises no event.

In `OnMouseDown`, a left press with `e.Clicks == 2` goes to `MoveTo(defaultSplit)`, then `Refresh`, and returns without starting a drag. The first click of the pair has already started a drag, and the matching mouse-up has ended it and fired the event as usual. Because the second press leaves `dragging` false, the following mouse-up does nothing. A new field `defaultSplit` starts at -1, and any negative value turns the feature off. In that case a double-click falls through to the ordinary drag code, as it does today. The forms that use this splitter only set `Split`, `Xmin`, `Xmax`, `DragEvents` and `Skin`, so they keep their current behaviour until they opt in.

I could have repeated the parent and `Xmin`/`Xmax` bounds checks inside `OnMouseDown`. That would copy `Clamp` and create a second place where the rules might drift, so reusing `MoveTo` is the better choice. I am also not adding keyboard handling. The control is created with `Selectable` false, so it would never receive keys.

Some examples. Suppose `Split` is 400, `DefaultSplit` is 225 and `Xmin` is 225 in an 800 by 600 parent with a bar 5 wide. Today a double-click just starts and ends a zero-length drag and fires the event with the bar still at 400. With the change, the bar moves to 225 and the event reports left (0,0,225,600) and right (230,0,570,600). If `DefaultSplit` is 100 while `Xmin` is 265, `Clamp` raises the result to 265. If the parent is null, `MoveTo` returns and nothing happens. A test should check three things: the clamped result, that no event fires when the bar is already at the default, and that with the default of -1 a double-click still begins a drag.

@@ -143,6 +143,7 @@
 		protected bool dragEvents = false;
 		protected int xmin = 0;
 		protected int xmax = 2000;
+		protected int defaultSplit = -1;
 
 		protected System.Collections.ArrayList z;
 		protected Bitmap skinBitmap;
@@ -204,6 +205,15 @@
 			// it moves; BringToFront draws it above its siblings during the drag.
 			if (e.Button == MouseButtons.Left)
 			{
+				// A double-click puts the bar back at DefaultSplit instead of starting a drag;
+				// a negative DefaultSplit leaves double-clicks behaving like single presses.
+				if (e.Clicks == 2 && defaultSplit >= 0)
+				{
+					MoveTo(defaultSplit);
+					Refresh();
+					return;
+				}
+
 				// tell us when the mouse up happens even if it is outside our range
 				Capture = true;
 
@@ -332,6 +342,23 @@
 			set { MoveTo(value); }
 		}
 
+		[
+			Browsable(true),
+			Category("Grouper"),
+			Description("X position a double-click returns the splitter to; negative to disable")
+		]
+		public int DefaultSplit
+		{
+			get
+			{
+				return defaultSplit;
+			}
+			set
+			{
+				defaultSplit = value;
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
